The amount and date text in a monthly car charge row depends on the culture of the server that fills it. With a decimal comma, an amount goes out as "12,50". With a full stop as time separator, a payment time goes out as "2018-05-01 08.30.00". Readers of the report then have to guess the notation, and may misread a sum.

amount, realAmount, discountAmount, payDateTime, preExpiry and curExpiry should always use a decimal point and colons, whatever the server's separators. Text already in that form, and text that is not a recognisable amount or date, must stay exactly as given. Wire names and required members stay as they are.

The row is a data contract whose amounts and dates are strings. Each setter stores whatever it is handed, so payDateTime, preExpiry, curExpiry, amount, realAmount and discountAmount go onto the wire exactly as the caller spelled them. The header comment says as much: amounts, counts and dates pass through with no parsing or format check.

That would be harmless if the spelling were fixed, but it is not. The report job fills the three amounts with ToString("F2") and the three dates with ToString("yyyy-MM-dd HH:mm:ss"), and neither call names a culture. The decimal separator in "F2" comes from the current culture, and so do the colons in the date pattern, because a colon in a custom date format means the time separator of the format provider and not a literal character.

Take a culture with a decimal comma and a full stop between hours and minutes, as Finnish usually has. A charge of twelve and a half arrives at the amount setter as "12,50" and is stored as "12,50". A payment at half past eight arrives as "2018-05-01 08.30.00" and is stored that way too. Under the new setters the same two inputs are held and serialized as "12.50" and "2018-05-01 08:30:00".

The obvious other place for this is the job, by passing the invariant culture to each call. That is sound as well, but it protects one caller only, while the contract is what promises a readable row to whoever consumes it. Settling the notation in the six setters covers any code that fills a row, and it leaves the property types and names alone, so nothing that assigns a string has to change.

Turning the members into decimal and DateTime would be cleaner in principle. I reject it because it breaks every assignment of a formatted string and changes how the values look on the wire. The members stay strings, with the same DataMember settings, and only the separators inside them become predictable.

The order of the two attempts matters for amounts. I read the text with the invariant culture first and return the very same string if that succeeds. Only when it fails do I try the current culture. Done the other way round, "12.50" on a server whose group separator is a full stop could be taken for something else, and a correct value would be damaged. With the invariant reading first, text that is already right can never be altered.

Group separators have to be refused in both attempts. The invariant culture uses the comma for grouping, so a lenient style would accept "12,50" as 1250, call it good, and leave the comma in place. The number style therefore allows only a leading sign and a decimal separator. "F2" never writes group separators, so the amounts the job produces lose nothing by this. Something like "1.234,50" matches neither reading and stays as it was given.

When the second reading succeeds, I write the number back with the invariant culture and no format string. A decimal keeps its scale, so "12,50" becomes "12.50" and not "12.5", and a value with three places is not quietly rounded to two. A negative amount whose minus sign is culture-specific is also handled, because the current culture reads it and the invariant culture writes a plain hyphen.

Dates need more care than amounts, because a culture brings a calendar as well as a separator. If I simply parsed with the current culture as a fallback, a server on a non-Gregorian calendar would give mixed results: most of its dates also happen to be valid Gregorian text and would pass the first attempt untouched, while a day such as 30 February would fail it and be converted by the second. One column would then hold two calendars, which is worse than the present state.

So the fallback for dates borrows only the time separator. I clone the invariant date format, which gives a writable copy, set its TimeSeparator to that of the current culture, and parse exactly against the one pattern. The year, month and day are always read as Gregorian figures and come out the same. Text formatted under another calendar is therefore not converted by this; its year cannot be told apart from a Gregorian one by looking at the string, and curing it would have to happen where the DateTime is formatted.

Text that neither reading understands is returned unchanged. That covers null, the empty string, a date without a time, and any free text someone puts in the column. TryParse and TryParseExact report false for null, so no separate check is needed and no setter starts to throw. This is a correction of notation and not a validation step, and a row that could be built before can still be built.

The serializer assigns through the same properties when a row is read, so the setters also run on incoming rows. Text with a decimal point and colons comes through as it is under any culture. An older row carrying "12,50" is corrected if the reading side uses a decimal comma, and is left alone otherwise, since there the comma has no agreed meaning. I consider that acceptable, because it never makes a value worse.

The comments need to follow. The header's claim that amounts and dates pass through with no parsing becomes false, so it has to describe the separators being settled on assignment. The notes at payDateTime, preExpiry and the amount pair should mention it too. I leave the summaries that label amount and realAmount alone: the job feeds amount from a receivable figure and realAmount from a real one, which looks crossed against those labels, but that is a separate question of meaning and not of notation.

A test should set the current culture to a clone with a comma as decimal separator and a full stop as time separator, so that it does not lean on the operating system's culture data. It should pin "12,50" becoming "12.50" on all three amounts and "2018-05-01 08.30.00" becoming "2018-05-01 08:30:00" on all three dates. It should also assert that "12.50", "1.234,50", null and an unparseable word come back exactly as given, and that "12,50" stays put under the invariant culture.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of the monthly-rental car charge report as a data contract. Each member is a
  * property over a private field, and only the properties carry DataMember, so the wire names are
- * the property names. Every member except the pay type is a string, so amounts, counts and dates
- * pass through as text with no parsing or format check.
+ * the property names. Every member except the pay type is a string. The amounts and the dates have
+ * their decimal and time separators brought to the invariant ones when they are set, so these do
+ * not vary with the culture of the server. Text that is not recognised as an amount or a date, and
+ * every other string, passes through unchanged with no format check.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ALROREN.Center.ReportData
@@ -114,50 +118,53 @@
 
         /// <summary>
         /// IsRequired is true, so deserializing input without payDateTime throws. The same holds
-        /// for curExpiry, amount and realAmount.
+        /// for curExpiry, amount and realAmount. The setter settles the time separator, so the text
+        /// has colons even if it was formatted under a culture that uses another one.
         /// </summary>
         private string payDateTime1;
         /// <summary>
         /// 缴费时间
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        public string payDateTime { get => payDateTime1; set => payDateTime1 = value; }
+        public string payDateTime { get => payDateTime1; set => payDateTime1 = ToInvariantDateTime(value); }
 
         /// <summary>
         /// This is optional, unlike curExpiry, so a row may carry a new expiry without a previous
-        /// one.
+        /// one. Both expiry dates get the same time separator as payDateTime, and a missing one
+        /// stays null.
         /// </summary>
         private string preExpiry1;
         /// <summary>
         /// 原到期日期
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
-        public string preExpiry { get => preExpiry1; set => preExpiry1 = value; }
+        public string preExpiry { get => preExpiry1; set => preExpiry1 = ToInvariantDateTime(value); }
 
         private string curExpiry1;
         /// <summary>
         /// 现到期日期
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        public string curExpiry { get => curExpiry1; set => curExpiry1 = value; }
+        public string curExpiry { get => curExpiry1; set => curExpiry1 = ToInvariantDateTime(value); }
 
         /// <summary>
         /// Both amount and realAmount are required. Their doc labels tell them apart, and no
-        /// relation to discountAmount is enforced.
+        /// relation to discountAmount is enforced. All three are held with a decimal point, also
+        /// when they were formatted under a culture with a decimal comma.
         /// </summary>
         private string amount1;
         /// <summary>
         /// 实际金额
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        public string amount { get => amount1; set => amount1 = value; }
+        public string amount { get => amount1; set => amount1 = ToInvariantAmount(value); }
 
         private string realAmount1;
         /// <summary>
         /// 应收金额
         /// </summary>
         [DataMember(IsRequired = true, EmitDefaultValue = true)]
-        public string realAmount { get => realAmount1; set => realAmount1 = value; }
+        public string realAmount { get => realAmount1; set => realAmount1 = ToInvariantAmount(value); }
 
         /// <summary>
         /// This is optional text, like the other count fields.
@@ -174,7 +181,7 @@
         /// 优惠金额
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = true)]
-        public string discountAmount { get => discountAmount1; set => discountAmount1 = value; }
+        public string discountAmount { get => discountAmount1; set => discountAmount1 = ToInvariantAmount(value); }
 
         /// <summary>
         /// The payer name and workstation number are optional and are not checked.
@@ -204,5 +211,61 @@
         /// </summary>
         [DataMember(Name = "payType", IsRequired = false, EmitDefaultValue = true)]
         public int PayType { get => payType1; set => payType1 = value; }
+
+        /// <summary>
+        /// The pattern of the three dates. Its colons stand for the time separator of the format
+        /// provider in use, so the same pattern gives different text under different cultures.
+        /// </summary>
+        private const string DateTimePattern = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Group separators are left out on purpose. With them the invariant culture would accept
+        /// "12,50" as 1250.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Returns the amount with a decimal point. Text that already reads as an invariant number
+        /// is returned as it is, and so is text that is no number in the current culture either.
+        /// </summary>
+        private static string ToInvariantAmount(string value)
+        {
+            decimal number;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.CurrentCulture, out number))
+            {
+                // A decimal keeps its scale, so "12,50" becomes "12.50" and not "12.5".
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the date with colons in its time part. Only the time separator is taken from the
+        /// current culture, never its calendar, so the year, month and day are not converted. Text
+        /// that does not fit the pattern is returned as it is.
+        /// </summary>
+        private static string ToInvariantDateTime(string value)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(value, DateTimePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return value;
+            }
+
+            DateTimeFormatInfo format = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            format.TimeSeparator = DateTimeFormatInfo.CurrentInfo.TimeSeparator;
+            if (DateTime.TryParseExact(value, DateTimePattern, format, DateTimeStyles.None, out time))
+            {
+                return time.ToString(DateTimePattern, CultureInfo.InvariantCulture);
+            }
+
+            return value;
+        }
     }
 }
